Checking whether frozen holiday pendant items have invalid historic geometry does more work than it should on large documents. Building the output blocks for a selection searches the item list and walks every object again for each selected frozen pendant, so cost grows with selection size times document size. The banner text is also put together when nothing is wrong. The frozen card looks up an item it already holds. Preparing output and refreshing the panel should stay cheap as documents and selections grow. Which items are flagged, their order and all texts must stay exactly the same.

The test for bad historic geometry answers a question about one item id. It finds the item in the document, checks its frozen template, gathers every object mesh belonging to that id into an array, and only then asks the gate about those meshes. For one isolated question that is acceptable. The trouble is that several callers ask it repeatedly, or already hold the item they are asking about, and each call pays for the whole route again.

The worst case is HolidayPendantFrozenOutputBlocks. It filters the document's items by the selection and calls the id-based test for each survivor. Each of those calls searches the item list from the start for an item the filter already has in hand, and for a frozen pendant body it then walks all objects. The work is therefore roughly the number of selected frozen bodies times the number of objects, with a quadratic item search beside it.

The gate itself is not the cause. Its results already sit in HolidayPendantFrozenMeshGate, one per mesh object, so repeated questions about the same mesh are cheap. What remains is the walking and collecting around the gate. Adding another layer of remembered gate results would not help, so I leave the weak table and its factory as they are and only give the lookup a small helper, HolidayPendantMeshFailsGate, which every path can share.

The natural cut is between the part that needs only the item and the part that needs the document. HolidayPendantIsFrozenBody takes the item and keeps the present conditions on its frozen template. HolidayPendantHasFailingMesh takes the document and an id and walks the objects. HolidayPendantHistoricGeometryInvalid keeps its name, signature and meaning, and becomes a lookup followed by those two. The object tree calls it with a document and an item id to choose a tag, and that call compiles and answers as before.

Inside the mesh walk I also drop the intermediate array. Today all objects are visited and all matching meshes collected before the first one is tested, although one failure settles the answer. Suppose a document has 500 objects and the item's failing mesh belongs to the third. The present lines visit all 500 and then test the mesh; the new lines stop at the third. An item whose meshes all pass still needs the full walk, because only the end of the list proves that nothing fails.

For the output blocks an early stop per item is not enough, since healthy items would still cost one walk each. So the method first narrows the items to selected frozen bodies, puts their ids in a set, and walks the objects once, recording the ids that own a failing mesh. With 40 selected frozen bodies whose meshes pass and 1,000 objects, the present lines make 40,000 object visits; the new lines make 1,000. With no frozen body in the selection, the objects are not walked at all, and the method returns its empty list straight after the filter.

The order of the blocks matters to anyone reading them, so the result is not built from the set of failing ids, nor in the order failures turn up. The candidates array keeps document order, and the blocks come from filtering that array. If items A, B and C appear in that order, A and C fail, and C's mesh comes first among the objects, the present lines yield A then C, and so do the new ones. Null Items still count as empty through the same fallback.

The banner text is currently formatted before anything is known about the selection. I move that call to after the walk, so it runs only when at least one id has failed. Each block still receives the same text in both message arguments, and the method still returns a list, empty when nothing is wrong.

I consider building an index of meshes by item and attaching it to the document, which would also make a whole series of id-based questions cheap. That is only right if a document never changes its objects after the index is built, and I would have to check that first. A stale index here would leave a bad item untagged or block a good one, which is worse than some extra walking. The single pass needs no such assumption, because it lives and dies inside one call. The price is that the id-based entry point still searches the item list each time it is asked.

Two details need care. An object's ItemId is probably nullable, since objects can presumably exist outside any item, so the set lookup goes through a pattern that skips objects without an owner. The other is repeated item ids. The id-based test judges the first item with the id, whereas the card and the output filter now judge the item they are holding. Ids are presumably unique within a document, in which case the two agree; I keep the first-match lookup in the id-based method so its own answer cannot shift.

The frozen card gets the same benefit on a smaller scale. It receives the item as an argument, so it can ask HolidayPendantIsFrozenBody directly and go to the objects only when that holds. The later use of FrozenTemplate without a null check remains sound, because the frozen-body test rejects an item whose template is null. The overview comment at the top says that one method stands behind the card, the banner and the output blocks, which stops being accurate, so it has to describe the two shared tests instead.

Tests should pin down results rather than speed. A selection mixing a failing body, a passing body, a body without mesh data and an item that was never frozen should yield exactly one block, for the failing one. Two failing items whose objects are stored in reverse order should still produce blocks in item order. An item with one passing and one failing mesh should be flagged whichever comes first. Finally, the id-based test, the card and the output blocks should agree on each of these items, since they now share their parts rather than a single call.

@@ -2,8 +2,9 @@
  * Builds the holiday pendant parts of the CAD editor's side panel. It makes cards for live
  * template instances, a locked card, banner and output blocks for items whose frozen geometry
  * fails the mesh gate, the identity notice block in template settings, and a readiness prompt
- * shown before actions. HolidayPendantHistoricGeometryInvalid is the shared test behind the frozen
- * card, the banner and the output blocks, and it caches gate results in a static weak table. Live
+ * shown before actions. The frozen card, the banner and the output blocks share one frozen-body test
+ * and one mesh gate test; HolidayPendantHistoricGeometryInvalid joins the two for callers that hold
+ * only an item id. Gate results are cached in a static weak table. Live
  * cards read the session's block reason, IsTemplateSettingsOpen and CanModifyFormalDocument to
  * decide which commands get a command object and which get null. Confirming identity from a card
  * first opens the edit for that instance and only then confirms.
@@ -40,6 +41,14 @@
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<CadMeshData, StrongBox<bool>> HolidayPendantFrozenMeshGate = new();
 
         /// <summary>
+        /// Returns true when the mesh fails the gate. The static factory runs the gate only on the
+        /// first lookup for each mesh object.
+        /// </summary>
+        private static bool HolidayPendantMeshFailsGate(CadMeshData mesh)
+            => !HolidayPendantFrozenMeshGate.GetValue(mesh, static m => new StrongBox<bool>(
+                TorviNia.Geometry.Templates.HolidayPendant.HolidayPendantGenerator.MeshPassesGate(m))).Value;
+
+        /// <summary>
         /// Returns the bounding-box size of the role's output mesh, but only when it agrees with
         /// the stored measurements. It returns null when there is no output, when Validate throws
         /// InvalidDataException, or when any axis disagrees.
@@ -158,7 +167,19 @@
         internal static bool HolidayPendantHistoricGeometryInvalid(CadDocument document, Guid itemId)
         {
             var item = document.Items?.FirstOrDefault(i => i.Id == itemId);
-            var frozen = item?.FrozenTemplate;
+            return item is not null
+                && HolidayPendantIsFrozenBody(item)
+                && HolidayPendantHasFailingMesh(document, itemId);
+        }
+
+        /// <summary>
+        /// Returns true for an item frozen from the holiday pendant body role, with a known
+        /// generator version and a well-formed fingerprint. It reads only the item, so callers can
+        /// rule items out before walking the document's objects.
+        /// </summary>
+        private static bool HolidayPendantIsFrozenBody(CadDesignItem item)
+        {
+            var frozen = item.FrozenTemplate;
             if (frozen is null
                 || frozen.TemplateId != HolidayPendantTemplateDefinition.TemplateId
                 || frozen.Role != HolidayPendantTemplateDefinition.BodyRole
@@ -168,15 +189,18 @@
             {
                 return false;
             }
-            // Only this item's objects that carry mesh data are tested. With none, Any below
-            // returns false and the item counts as valid.
-            var meshes = document.Objects.Where(o => o.ItemId == itemId && o.MeshData is not null)
-                .Select(o => o.MeshData!).ToArray();
-            // One failing mesh is enough. The static factory runs the gate only on the first
-            // lookup for each mesh object.
-            return meshes.Any(mesh =>
-                !HolidayPendantFrozenMeshGate.GetValue(mesh, static m => new StrongBox<bool>(
-                    TorviNia.Geometry.Templates.HolidayPendant.HolidayPendantGenerator.MeshPassesGate(m))).Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the document's objects and stops at the first mesh of this item that fails the
+        /// gate. An item whose objects carry no mesh data counts as valid.
+        /// </summary>
+        private static bool HolidayPendantHasFailingMesh(CadDocument document, Guid itemId)
+        {
+            return document.Objects.Any(o => o.ItemId == itemId
+                && o.MeshData is { } mesh
+                && HolidayPendantMeshFailsGate(mesh));
         }
 
         private string HolidayPendantHistoricText()
@@ -185,7 +209,8 @@
         private DeskPlateItemCardViewModel? HolidayPendantFrozenItemCard(CadDocument document, CadDesignItem item)
         {
             // Only historic-invalid items get this card; every other item yields null.
-            if (!HolidayPendantHistoricGeometryInvalid(document, item.Id))
+            if (!HolidayPendantIsFrozenBody(item)
+                || !HolidayPendantHasFailingMesh(document, item.Id))
             {
                 return null;
             }
@@ -235,10 +260,38 @@
             IReadOnlySet<Guid> selected)
         {
             var document = _session!.Document;
+            var blocks = new List<TemplateOutputBlock>();
+            // Most selections hold no frozen pendant body, and then the objects are not walked.
+            var candidates = (document.Items ?? Array.Empty<CadDesignItem>())
+                .Where(i => selected.Contains(i.Id) && HolidayPendantIsFrozenBody(i))
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                return blocks;
+            }
+            // One walk over the objects serves every candidate. An item already known to be
+            // invalid needs no further gate lookups.
+            var candidateIds = candidates.Select(i => i.Id).ToHashSet();
+            var invalid = new HashSet<Guid>();
+            foreach (var o in document.Objects)
+            {
+                if (o.ItemId is { } owner
+                    && candidateIds.Contains(owner)
+                    && !invalid.Contains(owner)
+                    && o.MeshData is { } mesh
+                    && HolidayPendantMeshFailsGate(mesh))
+                {
+                    invalid.Add(owner);
+                }
+            }
+            if (invalid.Count == 0)
+            {
+                return blocks;
+            }
+            // Filtering the candidates, not the set, keeps the blocks in document order.
             var cause = HolidayPendantHistoricText();
-            var blocks = new List<TemplateOutputBlock>();
-            blocks.AddRange((document.Items ?? Array.Empty<CadDesignItem>())
-                .Where(i => selected.Contains(i.Id) && HolidayPendantHistoricGeometryInvalid(document, i.Id))
+            blocks.AddRange(candidates
+                .Where(i => invalid.Contains(i.Id))
                 .Select(i => TemplateOutputBlockFor(i.Id, i.Name, "HolidayPendant", null, cause, cause, false)));
             return blocks;
         }
